A StopReason field that holds null cannot survive a JSON round trip. The serializer writes such a field as JSON null, but reading that null back throws "unknown stop reason". A null stop reason should write and read back as null. Unknown strings should still be rejected.

StopReasonConverter stores a StopReason as one JSON string. ReadJson takes `reader.Value as string` and passes it to `fromWire`. When that returns null (F#'s None), it throws a JsonSerializationException. A JSON null token has a null `reader.Value`, so `s` is null. `fromWire(null)` matches none of its strings and returns null, so the converter throws "unknown stop reason: " with nothing after the colon. Newtonsoft writes a null value itself and does not call the converter, so a null StopReason field is saved as JSON null. The converter then rejects its own output when reading it back. A stop reason that is probably still unset when a result is saved hits this directly. WriteJson has the matching gap: called directly with a null value, it passes null to `toWire`, which reads `r.Tag` and throws a NullReferenceException.

I want to treat the null token explicitly in the converter and leave `fromWire` alone. `fromWire` documents that null input gives None, and other callers may depend on that. Turning null into Some(null), or adding a null case to the wire mapping, would blur the contract and could change the wire strings, which must stay fixed. So ReadJson checks `reader.TokenType == JsonToken.Null` before reading the value and returns null. WriteJson writes `writer.WriteNull()` for a null value, so both directions are symmetric. JsonToken and JsonWriter come from Newtonsoft.Json, which the file already imports.

Examples: the token `null` throws today and returns a null StopReason afterwards. A direct `WriteJson(writer, null, ...)` throws NullReferenceException today and writes JSON null afterwards. A string that is not recognised, or a non-string token such as an integer, still reaches `fromWire` and still throws the same JsonSerializationException with the same message text. Every recognised string still maps to the same case, and WorkloadFailed still reads back with an empty reason.

The ReadJson summary and the header comment describe the format as one JSON string, so both need a note that null is written and read as JSON null. A test should serialize an object whose StopReason is null and deserialize it back to null. It should also check that each of the five cases still round-trips, and that a string that is not recognised still throws.

@@ -5,7 +5,8 @@
  * string. Every equality, hash and comparison member of StopReason checks the tag first and reads
  * the reason only when both sides have tag 4. StopReasonModule maps each tag to a wire string and
  * back, and StopReasonConverter hands that mapping to Newtonsoft.Json so that a StopReason is read
- * and written as one JSON string. A WorkloadFailed read back from JSON has an empty reason,
+ * and written as one JSON string, and a null StopReason as JSON null. A WorkloadFailed read back
+ * from JSON has an empty reason,
  * because toWire writes no reason text.
  */
 using System;
@@ -756,17 +757,28 @@
         {
             public override void WriteJson(JsonWriter writer, TestTypes.StopReason value, JsonSerializer _serializer)
             {
+                // A null value is written as JSON null, since toWire cannot read its Tag.
+                if (value == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
                 // Writes only the wire string from toWire. For WorkloadFailed, the reason is not
                 // saved.
                 writer.WriteValue(TestTypes.StopReasonModule.toWire(value));
             }
 
             /// <summary>
-            /// Reads the current token's value as a string and ignores existingValue. A token that
-            /// is not a string gives null, which then fails to match.
+            /// Reads the current token's value as a string and ignores existingValue. A JSON null
+            /// token reads back as a null StopReason, matching what is written for null. Any
+            /// other token that is not a string gives null, which then fails to match.
             /// </summary>
             public override TestTypes.StopReason ReadJson(JsonReader reader, Type objectType, TestTypes.StopReason existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
+                // The serializer writes a null StopReason as JSON null without calling WriteJson,
+                // so that token must read back as null for the value to round-trip.
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
                 string s = reader.Value as string;
                 FSharpOption<TestTypes.StopReason> reason = TestTypes.StopReasonModule.fromWire(s);
                 // An unknown or missing string throws JsonSerializationException that names the
